When a wrapper for this hardware variant has a profile query string name, the profiles it lists do not carry that name. Every entry returned by `GetMiningProfileList` gets a fresh wrapper with the right profile but a null name. Code that picks an entry from the list and goes on with its wrapper therefore silently loses the name. Every listed profile, including Disabled, should keep the query string name of the wrapper that produced the list. A wrapper without a name should still list profiles without one. Order, figures and profile members must stay as they are.

`GetMiningProfileList` builds 16 rows, and each row holds a new `AmfProfileWrapperS19xp` set to its own `AmfProfileTypeS19xp` member. Every one of those calls passes only the profile type. The constructor's second parameter, `profileQueryStringName`, is optional and defaults to null, so each row is built with a null name whatever the wrapper being asked for its list holds. The comment above the constructor even records this: the list uses that form without a query string name.

That default suits a caller that has no name to give, but `GetMiningProfileList` is an instance method, and the instance may have one. Nothing fails when the name is dropped: the row looks complete, the profile member is right, and only the name is missing. Whoever takes a row's wrapper and uses it in place of the one it came from loses that setting without any sign. I infer from the identifier that the name says where the profile goes in a query string, so it probably belongs to the wrapper as a whole and not to a single profile. That makes it correct to give every row the same name.

Take a wrapper built as `new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH104, "profile")`. Under the present lines its list has a TH104 row made from 104 and 2300, and the wrapper in that row is constructed with null as its name. Under the new lines the row is still made from 104 and 2300 and still points at TH104, but its wrapper is constructed with "profile". The TH200 row, with 200 and 5700, changes in the same way, and so does Disabled, with 0 and 0. The selected member of the source wrapper plays no part, because each row names its own member.

A wrapper whose `ProfileQueryStringName` is null behaves as it does today: the helper passes null explicitly where the optional parameter used to supply it. That matters because the rest of the program creates this class through the parameterless constructor, both in a table keyed by `AmfType.AntminerS19xp` and in the JSON converter. One point still has to be checked in the base class. If it gives `ProfileQueryStringName` a non-null initial value, that value will now reach the rows of such wrappers too. I would consider that right, but it would be a visible difference.

The time at which the name is read also matters. The converter starts from an empty wrapper and probably fills in its properties afterwards, so a name captured at construction could be too early. Reading `ProfileQueryStringName` while the list is being built avoids this, and it fits the existing behaviour, since the list is rebuilt on each call. A list that has already been returned keeps the name that was current when it was built, and a later call picks up a later name. An empty string is passed on unchanged, because I see no reason for this method to treat it as missing.

The most direct fix would be to add `ProfileQueryStringName` as a second argument in all 16 calls. It works, but it repeats the same argument in every row, and because the parameter is optional, a row added later without it would compile and bring the problem back for that one profile. I prefer a small private method, `CreateEntryWrapper`, that takes the profile type and supplies the name itself. The rows then state only what differs between them, and the rule for the name lives in one place.

I also considered building the list as it is now and setting the name on each row afterwards in a loop. That would depend on how `AmfProfile` exposes its wrapper and on that wrapper being writable through it, and it would leave the rows incomplete until the loop had run. Making the constructor parameter mandatory is no better, since it would break any caller that passes only a profile type. The constructor signature therefore stays as it is, and the literal figures stay directly in the `CreateProfileS19` calls, so argument conversion there cannot change.

Two existing comments become inaccurate and need attention. The sentence above the constructor about leaving out the query string name would be false, and the summary at the top should say that a row takes its name from the wrapper that built the list. The comment inside the method gains a sentence saying that the name is read on each call, because that timing is easy to break by accident.

A test should build a wrapper with a name, call `GetMiningProfileList`, and check that all 16 rows carry it, with Disabled checked explicitly because it sits apart from the others. A second case should set the name after using the parameterless constructor and expect the same result. A third should use a null name and expect null in every row. All three should also compare the order of the members, so that the rewritten rows are shown to match the present ones.

@@ -2,7 +2,7 @@
  * Sets up one hardware variant on AmfProfileWrapper: a fixed firmware type, three chains of 110
  * chips, empty frequency and voltage data, and 16 profiles. ProfileType is an enum view over the
  * base's IntValue. Each profile entry built by GetMiningProfileList carries a new wrapper set to
- * its own member.
+ * its own member, with the query string name of the wrapper that built the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Builds a wrapper that already points at one profile. GetMiningProfileList uses this form
-        /// without a query string name.
+        /// for every entry and passes on the query string name of the wrapper it is called on.
         /// </summary>
         public AmfProfileWrapperS19xp(AmfProfileTypeS19xp profileType, string profileQueryStringName = null)
         {
@@ -55,30 +55,41 @@
             set => IntValue = (int) value;
         }
 
+        /// <summary>
+        /// Builds the wrapper for one list entry. It takes over the query string name of this
+        /// wrapper, so the name is not lost when an entry is picked from the list.
+        /// </summary>
+        private AmfProfileWrapperS19xp CreateEntryWrapper(AmfProfileTypeS19xp profileType)
+        {
+            return new AmfProfileWrapperS19xp(profileType, ProfileQueryStringName);
+        }
+
         public override List<AmfProfile> GetMiningProfileList()
         {
             var profiles = new List<AmfProfile>();
 
             // The zero-argument Disabled row stays first. The list is rebuilt on each call, so
             // changing a returned list does not affect the next call.
-            profiles.Add(CreateProfileS19(0, 0, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.Disabled)));
+            // The query string name is read on each call too, so a name set after construction
+            // still reaches every row.
+            profiles.Add(CreateProfileS19(0, 0, CreateEntryWrapper(AmfProfileTypeS19xp.Disabled)));
             // First arguments step by 6 to 8 and match each enum name. The second goes from 2100
             // at 97 to 5700 at 200, about 2.7 times, while the first grows about 2.1 times.
-            profiles.Add(CreateProfileS19(97, 2100, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH97)));
-            profiles.Add(CreateProfileS19(104, 2300, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH104)));
-            profiles.Add(CreateProfileS19(111, 2480, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH111)));
-            profiles.Add(CreateProfileS19(119, 2660, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH119)));
-            profiles.Add(CreateProfileS19(127, 2880, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH127)));
-            profiles.Add(CreateProfileS19(134, 3000, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH134)));
-            profiles.Add(CreateProfileS19(142, 3280, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH142)));
-            profiles.Add(CreateProfileS19(149, 3550, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH149)));
-            profiles.Add(CreateProfileS19(156, 3780, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH156)));
-            profiles.Add(CreateProfileS19(164, 4000, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH164)));
-            profiles.Add(CreateProfileS19(171, 4350, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH171)));
-            profiles.Add(CreateProfileS19(177, 4700, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH177)));
-            profiles.Add(CreateProfileS19(185, 5050, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH185)));
-            profiles.Add(CreateProfileS19(192, 5350, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH192)));
-            profiles.Add(CreateProfileS19(200, 5700, new AmfProfileWrapperS19xp(AmfProfileTypeS19xp.TH200)));
+            profiles.Add(CreateProfileS19(97, 2100, CreateEntryWrapper(AmfProfileTypeS19xp.TH97)));
+            profiles.Add(CreateProfileS19(104, 2300, CreateEntryWrapper(AmfProfileTypeS19xp.TH104)));
+            profiles.Add(CreateProfileS19(111, 2480, CreateEntryWrapper(AmfProfileTypeS19xp.TH111)));
+            profiles.Add(CreateProfileS19(119, 2660, CreateEntryWrapper(AmfProfileTypeS19xp.TH119)));
+            profiles.Add(CreateProfileS19(127, 2880, CreateEntryWrapper(AmfProfileTypeS19xp.TH127)));
+            profiles.Add(CreateProfileS19(134, 3000, CreateEntryWrapper(AmfProfileTypeS19xp.TH134)));
+            profiles.Add(CreateProfileS19(142, 3280, CreateEntryWrapper(AmfProfileTypeS19xp.TH142)));
+            profiles.Add(CreateProfileS19(149, 3550, CreateEntryWrapper(AmfProfileTypeS19xp.TH149)));
+            profiles.Add(CreateProfileS19(156, 3780, CreateEntryWrapper(AmfProfileTypeS19xp.TH156)));
+            profiles.Add(CreateProfileS19(164, 4000, CreateEntryWrapper(AmfProfileTypeS19xp.TH164)));
+            profiles.Add(CreateProfileS19(171, 4350, CreateEntryWrapper(AmfProfileTypeS19xp.TH171)));
+            profiles.Add(CreateProfileS19(177, 4700, CreateEntryWrapper(AmfProfileTypeS19xp.TH177)));
+            profiles.Add(CreateProfileS19(185, 5050, CreateEntryWrapper(AmfProfileTypeS19xp.TH185)));
+            profiles.Add(CreateProfileS19(192, 5350, CreateEntryWrapper(AmfProfileTypeS19xp.TH192)));
+            profiles.Add(CreateProfileS19(200, 5700, CreateEntryWrapper(AmfProfileTypeS19xp.TH200)));
             return profiles;
         }
     }
